The plug-in's ribbon tab does not survive a session reliably. Switching workspaces makes AutoCAD rebuild its ribbon, and the tab then stays away until a restart. Loading the plug-in after the ribbon has been created never shows the tab at all. The Assemble_AddRibbon command is the only way back, and running it while the tab is present adds a duplicate. We want the tab present exactly once: after a late load, after a workspace switch, and however often installation is requested. Handling of unobserved task exceptions should start at load and be registered only once.

The tab's life today hangs on a single event. Initialize subscribes to RibbonServices.RibbonPaletteSetCreated, and the handler checks _ribbonPanelCreated, sets it to true and hands InstallAssembleRibbon to ExecuteWhenReady. After that first pass the static flag stays true for the process, so the handler never does anything again. That is fine as long as the ribbon AutoCAD first built is the one the user keeps, and nothing in the code allows for it being rebuilt.

A workspace switch breaks that assumption. AutoCAD fills the ribbon from the customization of the workspace being entered, and a tab added at run time is not part of that customization, so it goes. The palette set itself is not normally created anew, so the event is no help. Even if it did fire again, _ribbonPanelCreated would stop the handler. The user loses the publish button and sees no reason for it.

The second gap is a late load. If the plug-in is loaded by hand into a running session, the palette set probably exists before Initialize subscribes. The creation event has already passed, and no other code in that block looks at the current state of RibbonServices. Initialize completes, the tab never appears, and nothing there records that it was missed.

The way back is the Assemble_AddRibbon command, which calls the installer directly. But InstallAssembleRibbon appends unconditionally with tabs.Add. Take a collection that holds eight host tabs: the first call makes it nine, the second makes it ten, and two of them carry the id AssembleTabId. So the recovery command repairs a missing tab and spoils a ribbon that was healthy. Any automatic reinstallation built on that method as it stands would spoil it too.

There is a quieter accumulation in the same method. It ends by subscribing a lambda to TaskScheduler.UnobservedTaskException, so three calls leave three handlers, each marking the same exception as observed. The repetition is harmless in effect, but it is process-wide setup sitting in a method about ribbon content, and it would grow with every workspace switch once installation becomes repeatable.

So the first thing I settle is that installing must be safe to repeat. The method that takes the tab collection looks for a tab whose Id equals the plug-in's id and returns early if it finds one. With the same eight host tabs, the first call gives nine and the second still gives nine. The check works on the collection that was passed in, not on a remembered flag, so a different or freshly rebuilt collection without the tab still receives one.

That also makes _ribbonPanelCreated redundant, and I prefer dropping it to resetting it. A flag records what the plug-in once did, while the question that matters is what the ribbon holds now. Resetting it on a workspace switch would mean keeping it in step with something AutoCAD controls, and it would still not cover the command, which never consulted it. The field is private, so no other class can depend on it.

For the switch itself, the signal I use is AutoCAD's SystemVariableChanged event, filtered on WSCURRENT, the variable that names the current workspace. The event fires for many variables, so the handler compares the name first, ignoring case, and returns for everything else. A change of CLAYER, for instance, costs one string comparison. A change of WSCURRENT logs a line and asks for the tab to be installed if a palette set exists.

I do not install straight from that handler, because the ribbon may be only partly rebuilt when the variable changes. ExecuteWhenReady already polls on a one-second DispatcherTimer until the ribbon has tabs, and that suits this case as well as startup. One uncertainty remains: if AutoCAD dropped the old tabs later than the first tick, the check would find the old tab and leave it, and it would then vanish. I expect the rebuild to be finished by then, since the timer probably shares the thread doing it, but it needs confirming by hand in a real session.

Two switches in quick succession start two timers. I considered allowing only one pending installation, but that is the worse option: a switch just before a tick could find an installation pending, be ignored, and have the ribbon rebuilt after that tick had run. With independent timers the later switch always gets its own later look, and when nothing is missing that look ends in the early return. The price is a short-lived extra timer.

Late load and workspace switch share a small helper, InstallIntoExistingRibbon. It does nothing when RibbonServices.RibbonPaletteSet is null, because in that case the creation event is still to come and will do the work. Without that test every ordinary startup would begin polling before there was any ribbon to poll. Initialize subscribes first and calls the helper second, so there is no gap between the two. Should both paths happen to schedule an installation, the second one finds the tab and stops.

Because the installing method now has two jobs, deciding and building, I move the building into CreateRibbonTab, which returns the finished tab with its panel attached. The decision then reads on its own in a few statements. The tab's Name, Title and Description stay as they are, and its Id keeps its value but comes from a constant, so the lookup and the construction cannot drift apart. Nothing is built when the tab is already there.

The UnobservedTaskException subscription goes to Initialize, so it happens once for each initialization. This has a visible side: unobserved task exceptions are marked as observed from load onwards, not from the first ribbon installation, and that holds even if the ribbon never appears. I think that is what was meant, since the concern is the process and not the ribbon. The event subscriptions are still not undone on unload, which matches the existing note that handlers stay subscribed. The comments that promise a single installation, or another tab on each call, have to change as well.

The collection overload is the part a test can pin down without a full session, provided the ribbon types load. Starting from an empty collection, two calls should leave one tab with the id AssembleTabId. Starting with one unrelated tab, a call should leave two, with the plug-in's tab last. Removing the tab and calling again should bring it back. The event side needs a manual pass in AutoCAD: load late, switch workspace twice quickly, then run the ribbon command with the tab present, expecting one tab each time.

@@ -1,7 +1,9 @@
 /*
  * Loads the plug-in into AutoCAD. Initialize sets up host info, logging, assembly resolution, an
- * unhandled-exception logger and the thread executors, then waits for the ribbon palette set to be
- * created. When that happens, the Assemble tab is installed once through a one-second
+ * unhandled-exception logger and the thread executors. The plug-in's tab is installed when the
+ * ribbon palette set is created, at load if the palette set already exists, and again after a
+ * workspace switch, which rebuilds the ribbon. A tab that is still there is kept, so there is only
+ * ever one. Each of these installations goes through a one-second
  * DispatcherTimer that polls until the ribbon has tabs. The tab holds a publish button bound to
  * the shared static publish command, plus Help and About buttons. The Assemble_Publish and
  * Assemble_AddRibbon command-line commands reach the same publish command and ribbon installer.
@@ -39,10 +41,13 @@
         /// </summary>
         private static PublisherBootstrapper _Bootstrapper;
         /// <summary>
-        /// Static, so the palette-set event installs the ribbon at most once per process even if
-        /// the event fires again.
-        /// </summary>
-        private static bool _ribbonPanelCreated;
+        /// Identifies the plug-in's tab, both when it is built and when the ribbon is searched for it.
+        /// </summary>
+        private const string RIBBON_TAB_ID = "AssembleTabId";
+        /// <summary>
+        /// AutoCAD system variable that holds the name of the current workspace.
+        /// </summary>
+        private const string WORKSPACE_VARIABLE = "WSCURRENT";
         private static readonly ICommand PublishCommand;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Installs the tab straight away and reads the palette set directly, without the readiness
-        /// polling of ExecuteWhenReady.
+        /// polling of ExecuteWhenReady. A tab that is already in the ribbon is left as it is, so the
+        /// command can be repeated.
         /// </summary>
         [CommandMethod("Assemble_AddRibbon")]
         public void AddAssembleRibbon() => InstallAssembleRibbon();
@@ -129,9 +135,18 @@
 
                 _Bootstrapper = new PublisherBootstrapper(new NonThreadedWpfExecutor());
 
-                // The ribbon is not built here. The tab is added from this event once AutoCAD has
-                // created the palette set.
+                // Marks every unobserved task exception as observed, so the runtime's escalation
+                // policy does not act on it. Subscribed here and not with the ribbon, because the
+                // ribbon can be installed several times in a session.
+                TaskScheduler.UnobservedTaskException += (sender, e) => { e.SetObserved(); };
+
+                // The ribbon is not built here. The tab is added once AutoCAD has created the
+                // palette set, and again when a workspace switch has dropped it.
                 RibbonServices.RibbonPaletteSetCreated += RibbonServices_RibbonPaletteSetCreated;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += (sender, e) => OnSystemVariableChanged(e.Name);
+
+                // On a late load the palette set is already there and its event has passed.
+                InstallIntoExistingRibbon();
             }
             catch (Exception ex)
             {
@@ -143,13 +158,34 @@
 
         /// <summary>
         /// Defers installation to ExecuteWhenReady, because the palette set can exist before its
-        /// control and tabs do.
+        /// control and tabs do. Firing again is harmless, as a tab already present is kept.
         /// </summary>
         private void RibbonServices_RibbonPaletteSetCreated(object sender, EventArgs e)
         {
-            if (!_ribbonPanelCreated)
-            {
-                _ribbonPanelCreated = true;
+            ExecuteWhenReady(InstallAssembleRibbon);
+        }
+
+        /// <summary>
+        /// Puts the tab back after a workspace switch, which rebuilds the ribbon without it. Changes
+        /// of any other system variable are ignored.
+        /// </summary>
+        private void OnSystemVariableChanged(string name)
+        {
+            if (string.Equals(name, WORKSPACE_VARIABLE, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info("Workspace changed, checking the ribbon tab");
+                InstallIntoExistingRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Schedules installation if the palette set exists. If it does not, nothing is scheduled,
+        /// because RibbonPaletteSetCreated is still to come.
+        /// </summary>
+        private void InstallIntoExistingRibbon()
+        {
+            if (RibbonServices.RibbonPaletteSet != null)
+            {
                 ExecuteWhenReady(InstallAssembleRibbon);
             }
         }
@@ -171,11 +207,34 @@
         }
 
         /// <summary>
+        /// Appends the plug-in's tab to the given collection, unless the collection already holds a
+        /// tab with its id.
+        /// </summary>
+        public void InstallAssembleRibbon(ObservableCollection<RibbonTab> tabs)
+        {
+            foreach (var existing in tabs)
+            {
+                if (existing.Id == RIBBON_TAB_ID)
+                {
+                    Logger.Info("Ribbon tab is already present");
+                    return;
+                }
+            }
+
+            var tab = CreateRibbonTab();
+
+            Logger.Info("Adding Assemble ribbon tab");
+
+            tabs.Add(tab);
+
+            Logger.Info("Done adding Assemble ribbon tab");
+        }
+
+        /// <summary>
         /// Builds a tab with one panel holding the large publish button, a separator, and a flow
-        /// panel stacking Help and About. The tab is appended to the given collection, so each call
-        /// adds another Assemble tab.
-        /// </summary>
-        public void InstallAssembleRibbon(ObservableCollection<RibbonTab> tabs)
+        /// panel stacking Help and About.
+        /// </summary>
+        private RibbonTab CreateRibbonTab()
         {
             Logger.Info("Creating ribbon buttons");
 
@@ -253,19 +312,12 @@
                 Name = "AssembleTab",
                 Title = "Assemble",
                 Description = "Assemble",
-                Id = "AssembleTabId"
-            };
-
-            Logger.Info("Adding Assemble ribbon tab");
+                Id = RIBBON_TAB_ID
+            };
 
             tab.Panels.Add(panel);
-            tabs.Add(tab);
-
-            Logger.Info("Done adding Assemble ribbon tab");
-
-            // Marks every unobserved task exception as observed, so the runtime's escalation
-            // policy does not act on it. Each call of this method adds one more handler.
-            TaskScheduler.UnobservedTaskException += (sender, e) => { e.SetObserved(); };
+
+            return tab;
         }
 
         /// <summary>
